A density value reports its unit as predefined, and conversions to and from it as possible, whenever the unit is anything other than `Custom`. That includes numbers the `DensityUnit` enumeration does not declare, which can arrive through a cast or from deserialized JSON. Callers that ask first are then told to go ahead with a conversion nobody has a factor for. `IsPredefinedUnit` and both `CanConvert` methods should answer false for such units, on the value's side and on the target's. Answers for declared units and for `Custom` must stay the same, nothing new should throw, and the documentation should state the rule.

The question these three methods answer is whether a density value can take part in a conversion. `IsPredefinedUnit` answers it for the value's own unit, and the two `CanConvert` methods combine that answer with a test of the target. All of them rest on one comparison, namely that the unit is not `DensityUnit.Custom`. The comment in `IsPredefinedUnit` gives the assumption behind it: `Custom` is the only unit without a known conversion.

That assumption holds for the declared members of the enumeration, but not for everything a variable of type `DensityUnit` can hold. A C# enum is a number with names attached, and a cast from any number in the underlying range succeeds. A number without a name is certainly not `Custom`, so the inequality is true and the method calls it predefined. The test excludes one bad case and accepts every other value, where it ought to accept only the units it knows.

There are realistic ways for such a number to get in. The constructors taking a `DensityUnit` hand it to the base class without looking at it here. The private parameterless constructor exists for Json.Net, which fills in members after construction and by default turns a JSON integer into an enum value without checking that it is declared. Data written by a newer program that knows more density units would therefore probably load here as an undeclared number.

Take a value whose unit is `(DensityUnit)9999`, assuming 9999 is not declared. Under the present lines `IsPredefinedUnit` compares 9999 with `Custom`, finds them different and returns true. `CanConvert` with any declared target other than `Custom` then returns true as well. The caller goes on to a conversion for which there is most likely no factor, so it probably fails further away from the cause, or worse, produces a number that means nothing.

The mirror case is just as wrong. A value in an ordinary declared unit, asked whether it can convert to `(DensityUnit)9999`, passes the first half of the condition honestly, and then passes the second half because 9999 is not `Custom`. Repairing only `IsPredefinedUnit` would leave this open, since the target is tested by its own separate comparison. The rule has to apply to both ends.

So I want one rule in one place: a unit has a known conversion when it is not `Custom` and the enumeration declares it. I put that in a small private static helper, `HasKnownConversion`, which takes the unit as an argument. `IsPredefinedUnit` passes it `this.Unit`, and the `CanConvert` methods pass it the target. Writing the longer condition out three times would invite the same drift that a lone comparison with `Custom` already shows.

For the declared part I use `Enum.IsDefined` with `typeof(DensityUnit)`. It follows the enumeration by itself, so a density unit added later is accepted without anyone touching this class. A hand-written switch over the units would need upkeep, and a forgotten entry would wrongly refuse a good unit. A range check between the lowest and highest member would let gaps through. `Enum.IsDefined` does box its argument and is slower than a comparison, but I test `Custom` first, and a capability query is unlikely to be a hot spot.

I considered rejecting undeclared units in the constructors instead. That would turn a value that can be built today into an exception, and it would still miss the deserialization route, because Json.Net goes through the private constructor and sets the unit later. The query methods are the right place because they see the unit whatever way it arrived. I only add documentation to the constructors, saying that this class does not check the unit there and what the consequence is.

With the new lines the first example comes out differently: for 9999 the helper finds that it is not `Custom`, then `Enum.IsDefined` returns false, so `IsPredefinedUnit` returns false and both `CanConvert` methods return false. In the mirror example the value's own unit passes, the target does not, and the answer is false. A `Custom` unit on either side is still false, and two declared units other than `Custom` still give true.

The overload taking a symbol needs some care about order. Today the `&&` means `ParseUnit` is only reached when the value's own unit is predefined. I keep that with an early return, so a `Custom` value asked about any symbol, however odd, still gets false without the symbol being parsed. For an undeclared unit the parse is now skipped too, which is harmless because the answer is false anyway.

As for the parsed result, the existing comment says unknown symbols parse to `Custom`, so I expect `ParseUnit` never to return an undeclared number. Passing its result through the helper is therefore mainly about having the same rule on both overloads, not about a failure I can point to. It also means the two overloads cannot disagree about a target unit. I leave alone whatever `ParseUnit` does with a null symbol.

One narrow case does change beyond the obvious: a value in an undeclared unit asked about that very same number. Today it says true, and from now on it says false. I think that is right, since the methods speak about known conversions and `Custom` to `Custom` is already refused in the same way. It is still worth checking whether the base class consults `IsPredefinedUnit` internally, for instance when formatting or comparing, because such code would also see the new answer for undeclared units.

The documentation needs mending along with the logic. The returns text of `IsPredefinedUnit` says it is false for a single value like 'Kilogram', which does not describe a method that compares with `Custom`, and its inline comment names `Custom` as the only exception, which the new rule makes incomplete. I rewrite both, and fill the empty returns element on the first `CanConvert`. The note on the private constructor explains why an undeclared number can turn up at all, so that nobody later simplifies the check away.

A test should pin down four things. A value built with an undeclared number reports false from `IsPredefinedUnit` and from both `CanConvert` overloads; if the base constructor turns out to refuse such a number, the value has to come from JSON instead. A value in a declared unit reports false for an undeclared target. Every declared member except `Custom` is still predefined, best checked by looping over `Enum.GetValues`, so that new units are covered automatically. And a `Custom` value keeps answering false everywhere.

@@ -38,7 +38,10 @@
         /// Initializes a new instance of the <see cref="DensityValue"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <param name="unit">the unit.</param>
+        /// <param name="unit">
+        /// the unit. This class does not check here that <see cref="DensityUnit"/> declares it; a value
+        /// with an undeclared unit is not convertible, see <see cref="IsPredefinedUnit"/>.
+        /// </param>
         /// <param name="precision">The precision.</param>
         public DensityValue(decimal value, DensityUnit unit, int precision)
             : base(value, unit, precision)
@@ -72,7 +75,10 @@
         /// Initializes a new instance of the <see cref="DensityValue"/> class.
         /// </summary>
         /// <param name="currentValue">The current value.</param>
-        /// <param name="unit">Unit to convert to.</param>
+        /// <param name="unit">
+        /// Unit to convert to. This class does not check here that <see cref="DensityUnit"/> declares it;
+        /// a value with an undeclared unit is not convertible, see <see cref="IsPredefinedUnit"/>.
+        /// </param>
         /// <param name="precision">The precision.</param>
         /// <param name="readability">The readability.</param>
         public DensityValue(decimal currentValue, DensityUnit unit, int precision, decimal? readability)
@@ -83,6 +89,11 @@
         /// <summary>
         /// Prevents a default instance of the <see cref="DensityValue"/> class from  being created. Needed for Json.Net.
         /// </summary>
+        /// <remarks>
+        /// Json.Net sets the unit after construction and by default accepts any number for it. The
+        /// unit can therefore be a number which <see cref="DensityUnit"/> does not declare.
+        /// <see cref="IsPredefinedUnit"/> returns <see langword="false"/> for such a value.
+        /// </remarks>
         private DensityValue()
         {
         }
@@ -95,12 +106,16 @@
         /// this <see cref="DensityUnit"/>.
         /// </summary>
         /// <param name="targetUnit">Unit to convert to.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>True</c> if the unit of this value and <paramref name="targetUnit"/> both have a known
+        /// conversion, <c>false</c> if one of them is <see cref="DensityUnit.Custom"/> or is not
+        /// declared by <see cref="DensityUnit"/>.
+        /// </returns>
         public override bool CanConvert(DensityUnit targetUnit)
         {
-            // Both ends must be predefined, because Custom has no conversion factor to or from the
-            // reference unit.
-            return this.IsPredefinedUnit() && (targetUnit != DensityUnit.Custom);
+            // Both ends must be predefined, because neither Custom nor an undeclared number has a
+            // conversion factor to or from the reference unit.
+            return this.IsPredefinedUnit() && HasKnownConversion(targetUnit);
         }
 
         /// <summary>
@@ -112,23 +127,34 @@
         /// </returns>
         public override bool CanConvert(string targetUnitAbbreviation)
         {
+            // Without a known conversion for the own unit the target does not matter, so the symbol
+            // is not parsed at all.
+            if (!this.IsPredefinedUnit())
+            {
+                return false;
+            }
+
             // The target symbol is parsed through the category definition; unknown symbols parse
             // to Custom, which makes them not convertible instead of raising an error.
-            return
-                this.IsPredefinedUnit()
-                && this.UnitCategoryDefinition.ParseUnit(targetUnitAbbreviation) != DensityUnit.Custom;
+            DensityUnit targetUnit = this.UnitCategoryDefinition.ParseUnit(targetUnitAbbreviation);
+
+            // The parsed unit has to meet the same rule as a target given as DensityUnit.
+            return HasKnownConversion(targetUnit);
 
         }
 
         /// <summary>
-        /// Single enumeration values are blending out their unit specification. Thus some
-        /// operations like converting are not defined anymore.
+        /// Query whether the unit of this value is a predefined one. Operations like converting are
+        /// only defined for predefined units.
         /// </summary>
-        /// <returns>Returns <see langword="false"/>, if the <see cref="Enum"/> value is a single value, like 'Kilogram'</returns>
+        /// <returns>
+        /// Returns <see langword="false"/>, if the unit is <see cref="DensityUnit.Custom"/> or a number
+        /// which <see cref="DensityUnit"/> does not declare; otherwise <see langword="true"/>.
+        /// </returns>
         public override bool IsPredefinedUnit()
         {
-            // Custom is the only unit without a known conversion.
-            return this.Unit != DensityUnit.Custom;
+            // The own unit is judged by the same rule as the target of a conversion.
+            return HasKnownConversion(this.Unit);
         }
 
         internal override UnitCategoryDefinition<DensityUnit> LoadUnitCategoryDefinition()
@@ -144,6 +170,27 @@
             // unknown symbol becomes Custom.
             return new DensityValue(value, unitAbbreviation, precision, readability);
         }
+
+        /// <summary>
+        /// Query whether a conversion is known for <paramref name="unit"/>.
+        /// </summary>
+        /// <param name="unit">The unit to check, either of a value or of a conversion target.</param>
+        /// <returns>
+        /// <c>True</c> if <paramref name="unit"/> is declared by <see cref="DensityUnit"/> and is not
+        /// <see cref="DensityUnit.Custom"/>, <c>false</c> if not.
+        /// </returns>
+        private static bool HasKnownConversion(DensityUnit unit)
+        {
+            // Custom is the only declared unit without a known conversion.
+            if (unit == DensityUnit.Custom)
+            {
+                return false;
+            }
+
+            // An enum variable can hold any number, for example after a cast or deserialization.
+            // Numbers without a declared unit have no conversion factor either.
+            return Enum.IsDefined(typeof(DensityUnit), unit);
+        }
         #endregion
     }
 }
